The stake chips can only be chosen with the mouse. A player who wants to raise or lower the bet has to find and click the right chip every time, and nothing on the keyboard moves the selection. We want the arrow keys to step the stake: right goes to the next higher-valued chip, left goes to the next lower one. The change should go through the normal selection, so the sound and enlargement are unchanged. Disabled or non-interactable chips are skipped, and nothing happens at either end of the range.

Today a chip becomes selected in only two ways. In `Start`, the chip named "5" marks itself directly. Otherwise a click runs `ON_Box_Click`, which broadcasts `MyBetSelected` through `Spintowin_EventSystem_Grand.SelectedBET_Card`. Every chip subscribed in `OnEnable` gets that broadcast in `IM_SELECTED`. The matching chip plays the sound, stores `MyValue` in `Selected_Bet_Amount` and scales to 1.2, and the others drop back to 1. No chip has an `Update`, so keyboard input is ignored. Stepping the stake up or down means clicking a different chip each time.

The cleanest way in is to reuse `ON_Box_Click` on the target chip instead of copying what `IM_SELECTED` does. That way the sound, the stored amount, the scale and the deselection of all other chips happen exactly as they do for a mouse click. Keyboard selection and mouse selection then cannot drift apart. I could also set `Selected` and `Selected_Bet_Amount` directly, the way `Start` does, but that would skip the broadcast and leave the old chip enlarged.

To find "the next chip", each chip needs to see its siblings. The file has a static `Inst`, but every chip overwrites it in `Start`, so it points at whichever chip started last and is no use here. I will keep a static list of live chips instead. Each chip adds itself in `OnEnable` and removes itself in `OnDisable`, right beside the existing subscribe and unsubscribe. The list then holds the same set of chips that can answer a broadcast, and destroyed chips leave it when they are disabled. That needs `System.Collections.Generic`, so the import comes with it.

Only one chip should react to a key press, or every chip's `Update` would try to move the selection. The natural owner is the chip with `Selected` true. There is a subtle problem, though. `SelectedBET_Card` probably calls its handlers synchronously, so by the time `ON_Box_Click` returns, the next chip already has `Selected` set. If that chip's `Update` runs later in the same frame, `Input.GetKeyDown` is still true and it would step again. One press would then jump two or more chips. A static `LastStepFrame`, set to `Time.frameCount` just before the step and checked at the top of `Update`, limits it to one step per frame. This frame guard is the detail a test should pin down: one key press must move the selection by exactly one chip, whatever the update order of the chips.

The neighbour is the chip whose `MyValue` is strictly greater (or strictly smaller), and closest to the current value. I compute `(chip.MyValue - MyValue) * direction` so that one loop handles both directions. A difference of zero or less means the chip is the wrong way or has the same value, and it is skipped. That also excludes the chip itself. Chips whose `Button` reports `IsInteractable()` false are skipped too, so a greyed-out chip cannot be chosen from the keyboard when it cannot be clicked. I order by value and not by list order, because enable order is arbitrary. At the top or bottom of the range there is no neighbour, so nothing is broadcast and no sound plays. The selection does not wrap around.

Here is an example. Suppose the enabled chips have values 5, 10, 25 and 50, and the 10 chip is selected. Pressing the right arrow does nothing today. With the new code, the 10 chip finds 25 as the smallest positive difference (15) and calls that chip's `ON_Box_Click`. The 25 chip then plays the sound, writes 25 into `Selected_Bet_Amount` and enlarges, while the 10 chip shrinks. If 25 is not interactable, 50 is picked instead. Pressing the left arrow with 5 selected finds no chip with a smaller value, and nothing changes.

The keys are serialized per chip, defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`, so a scene can remap them. Only the selected chip's settings matter at any moment, so in practice they should be set the same on every chip. `Input.GetKeyDown` assumes the legacy input manager is active. It probably is, since nothing else in the project suggests otherwise, but that still has to be checked.

Edge cases. If no chip is selected, for instance because no chip is named "5", no `Update` passes the `Selected` check, so the keys do nothing until the player clicks a chip once. Repeated names already break the broadcast, as the existing comment notes, and that is not made worse here. Hover scaling through iTween is left alone. The tween only runs on pointer events, and the keyboard path sets scale through `IM_SELECTED` as before.

Nothing public is renamed or removed. `IM_SELECTED`, `IM_NOT_SELECTED`, `MyBetSelected`, `Selected` and `Inst` keep their meaning, and mouse clicks behave exactly as today. The header comment gets one sentence describing the arrow-key stepping, so it stays an accurate summary of what the chip does.

@@ -3,7 +3,10 @@
  * name, and every enabled chip hears it. The chip whose name matches marks itself selected, writes
  * its MyValue into Spintowin_Manager_Grand.Inst.Selected_Bet_Amount and stays enlarged, while the
  * rest shrink back. Hover scales a chip up, and pointer exit scales it down unless it is selected.
+ * While a chip is selected, the step keys (right/left arrow by default) select the next higher or
+ * lower valued chip among the enabled, interactable ones, through the same broadcast as a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,11 @@
     public string MyBetSelected;
     public bool Selected;
     [SerializeField] private int MyValue;
+    [SerializeField] private KeyCode StepUpKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode StepDownKey = KeyCode.LeftArrow;
+    // Every enabled chip, used to find the next higher or lower valued chip.
+    private static readonly List<Spintowin_Betselection_Grand> AllChips = new List<Spintowin_Betselection_Grand>();
+    private static int LastStepFrame = -1;
     void Start()
     {
         Inst = this;
@@ -37,11 +45,13 @@
     void OnEnable()
     {
         Spintowin_EventSystem_Grand.BetSelect_Card += IM_SELECTED;
+        AllChips.Add(this);
     }
 
     void OnDisable()
     {
         Spintowin_EventSystem_Grand.BetSelect_Card -= IM_SELECTED;
+        AllChips.Remove(this);
     }
 
     public void IM_SELECTED(string name)
@@ -65,6 +75,55 @@
         this.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    void Update()
+    {
+        // Only the selected chip answers the step keys, and only once per frame, because the
+        // newly selected chip may run its own Update later in the same frame.
+        if (!Selected || Time.frameCount == LastStepFrame)
+        {
+            return;
+        }
+        int direction = 0;
+        if (Input.GetKeyDown(StepUpKey))
+        {
+            direction = 1;
+        }
+        else if (Input.GetKeyDown(StepDownKey))
+        {
+            direction = -1;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+        Spintowin_Betselection_Grand next = FindNeighbour(direction);
+        if (next != null)
+        {
+            LastStepFrame = Time.frameCount;
+            next.ON_Box_Click();
+        }
+    }
+
+    // Nearest enabled, interactable chip whose value is above (direction 1) or below
+    // (direction -1) this chip's value; null at either end of the range.
+    Spintowin_Betselection_Grand FindNeighbour(int direction)
+    {
+        Spintowin_Betselection_Grand best = null;
+        foreach (Spintowin_Betselection_Grand chip in AllChips)
+        {
+            int diff = (chip.MyValue - MyValue) * direction;
+            if (diff <= 0 || !chip.GetComponent<Button>().IsInteractable())
+            {
+                continue;
+            }
+            if (best == null || diff < (best.MyValue - MyValue) * direction)
+            {
+                best = chip;
+            }
+        }
+        return best;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
